Parameter objects can be reused after a successful data set fill, but not after anything else DBProvider runs. Once a statement, scalar or reader call has used a parameter, or a fill has failed, that parameter stays attached to a finished command and SqlClient refuses it in the next one. Commands are also never disposed, and the choice between shared and private connection is written out twice. Please rework execution so every call follows one path and lets go of what it used, on success and on failure. Results, transactions, logging and open readers must behave as they do now, including output parameters read after a reader closes.

The execution code takes the same decision in two places. Run and ExecuteDatareader each look at m_oConnection, test whether its State is Open, and either prepare a command on the shared connection with its ActiveTransaction or open a new connection for the call. The two copies agree today, but they clean up differently: Run relies on a using block, ExecuteDatareader on a catch that disposes the connection. Neither does anything about the command itself.

That last point is the real defect. PrepareCommand adds the caller's own IDataParameter objects to cmd.Parameters. In SqlClient a parameter belongs to one collection at a time, and adding it to a second one throws an ArgumentException. The only places that detach parameters are the two exits of Fill, and both are reached only when the fill succeeds. Everything else that goes through Run returns with the parameters still attached to a command nobody will use again.

Take one parameter @ID with a Guid value, passed first to a Run call whose action is cmd.ExecuteNonQuery() and then to another. Under the present lines the first call works and leaves @ID in the first command's collection. The second call reaches cmd.Parameters.Add(p) and SqlClient throws before any SQL is sent. Under the new lines the first command's collection is emptied when the call ends, so the second Add succeeds and the second statement runs with the same value.

The failure case is just as awkward. Suppose a fill on a private connection times out and the caller tries again with the same array. Today adapter.Fill throws, the Clear after it is skipped, and the retry fails with a complaint about the parameter, which hides the timeout the caller was trying to recover from. With the release happening in a Dispose, the retry gets a fair attempt.

I considered adding cmd.Parameters.Clear() in a finally inside Run and stopping there. It would mend the statement and scalar calls, but ExecuteDatareader would still hold its own copy of the connection choice and need its own variant of the cleanup. The duplication is why cleanup is uneven in the first place, so I prefer one object that knows what a call holds: its command, and the private connection if there is one.

So a small private class, CommandScope, carries the command and the owned connection, and OpenScope is the single place that picks between shared and private. The shared connection is passed as null for ownership, which means the scope cannot close it by accident. Run becomes a using around OpenScope with the same Trace call inside. Disposal runs the command first and then the connection, and using on a null connection is simply a no-op.

Readers need more care, because the call ends before the work does. On a private connection the reader must own that connection through CommandBehavior.CloseConnection, and on the shared one it must not. I let the scope answer that through ReaderBehavior. CommandBehavior.Default is what the parameterless ExecuteReader means, so the shared branch keeps its behaviour. Once the reader exists, HandOver tells the scope to leave the connection and the command alone, and the later Dispose returns at once.

I do not dispose the command under an open reader. SqlClient tolerates it, but other ADO.NET providers may tie the reader to its command, and nothing here needs that risk. If ExecuteReader throws, HandOver is never reached, so the using disposes the command and the private connection, which covers what the old catch did.

Parameters under an open reader are the subtle part. SqlClient sends input values with the batch, so input parameters can be detached as soon as ExecuteReader returns. Output values arrive only when the reader is finished, and the provider writes them through the command's collection. Detaching those early would silently lose them. HandOver therefore clears the collection only when every parameter has Direction Input, and otherwise leaves all of them attached, as happens today. A caller with output parameters on a reader still needs fresh objects for the next call.

I also thought about wrapping the reader so that parameters are released when it closes. That would cover output parameters too, but it changes the concrete type callers receive, and some of them may cast it. A partial rule that keeps the provider's own reader seems the better trade.

PrepareCommand has a gap of its own. If the third of three parameters is refused, the first two are already in the new command's collection, and the method throws before anyone else holds that command. I make it clear and dispose the command before rethrowing, so a rejected call leaves the caller's other parameters usable. The handling of null entries, and the DBNull substitution for null input values, stay the same. OpenScope in turn disposes a private connection if opening it or preparing the command fails.

With the scope in charge, the two Clear calls in Fill have no purpose and can go, along with the comment that explains them; the explanation belongs with the scope. The identity query is a second command created inside the action, so it gets its own using. It still runs on cmd.Connection with cmd.Transaction, before the outer command is released. The header and the comment on m_oConnection both describe the doubled choice and have to be brought in line.

For callers I expect no visible difference beyond parameters being free for reuse and commands being released promptly. Output values after an ordinary statement are stored on the parameter object, so detaching it does not erase them. Opening and preparing still happen outside Trace, so what is logged does not shift. UpdateTable hands its command to TableUpdater; I assume that class does not keep the command after its update returns, and that is worth a check.

Tests should pin down reuse first: the same parameter through two statements, through a statement and then a reader, and again after a fill that throws. A fake factory can record whether commands and connections are disposed. It should show that the shared connection stays open after both success and failure, that a private one closes with its reader, and that it closes at once when ExecuteReader throws. One more case should run a reader with an output parameter and confirm it is still in the command's collection after ExecuteDatareader returns.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL text and stored procedures through an ADO.NET DbProviderFactory. Run, and
- * ExecuteDatareader with its own copy of the same choice, uses the shared DBConnection from
- * GetConnection when it is open, joining its live transaction; otherwise it opens a connection
- * just for that call. Each execution passes through Trace, which logs the SQL at verbose level and
+ * Runs SQL text and stored procedures through an ADO.NET DbProviderFactory. Every call gets its
+ * command from OpenScope, which uses the shared DBConnection from GetConnection when it is open,
+ * joining its live transaction; otherwise it opens a connection just for that call. The scope
+ * releases the command, its parameters and any such connection when the call ends.
+ * Each execution passes through Trace, which logs the SQL at verbose level and
  * logs, then rethrows, any failure. Query results become DataSet tables through the factory's data
  * adapter, or through a reader-based loader when the factory has none. Two static caches, shared
  * by all instances and each guarded by a lock, hold the named queries from an embedded XML
@@ -46,7 +47,7 @@
         private readonly string m_strProviderName;
         private readonly TraceLog m_oTrace;
         /// <summary>
-        /// Created lazily by GetConnection. Run and ExecuteDatareader use it only while its State
+        /// Created lazily by GetConnection. OpenScope uses it only while its State
         /// is Open, so a connection that exists but is closed still leaves each call on a
         /// connection of its own.
         /// </summary>
@@ -211,28 +212,13 @@
         /// <summary>Runs a query and returns its reader; a connection opened for it closes with the reader.</summary>
         public IDataReader ExecuteDatareader(CommandType commandType, string commandText, params IDataParameter[] commandParameters)
         {
-            DBConnection shared = m_oConnection;
-            if (shared != null && shared.State == ConnectionState.Open)
-            {
-                // On the shared connection the reader does not close that connection when
-                // disposed, so the connection stays open for the caller's later commands.
-                DbCommand cmd = PrepareCommand(shared.Connection, shared.ActiveTransaction, commandType, commandText, commandParameters);
-                return Trace(commandText, () => cmd.ExecuteReader());
-            }
-            DbConnection conn = NewConnection();
-            try
-            {
-                // A connection opened here is owned by the reader through CloseConnection. If
-                // opening or executing throws, no reader exists to close it, so the catch disposes
-                // it before rethrowing.
-                conn.Open();
-                DbCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
-                return Trace(commandText, () => cmd.ExecuteReader(CommandBehavior.CloseConnection));
-            }
-            catch
-            {
-                conn.Dispose();
-                throw;
+            using (CommandScope scope = OpenScope(commandType, commandText, commandParameters))
+            {
+                // If executing throws, no reader exists to close a private connection, so the
+                // scope still holds it and disposes it. After HandOver the reader is in charge.
+                IDataReader reader = Trace(commandText, () => scope.Command.ExecuteReader(scope.ReaderBehavior));
+                scope.HandOver();
+                return reader;
             }
         }
 
@@ -254,11 +240,13 @@
                 cmd.ExecuteNonQuery();
                 // The identity query must run on the same connection, and in the same transaction,
                 // because @@IDENTITY is scoped to the session that did the insert.
-                DbCommand idCmd = cmd.Connection.CreateCommand();
-                idCmd.Transaction = cmd.Transaction;
-                idCmd.CommandText = "SELECT @@IDENTITY";
-                object id = idCmd.ExecuteScalar();
-                return id == DBNull.Value ? null : id;
+                using (DbCommand idCmd = cmd.Connection.CreateCommand())
+                {
+                    idCmd.Transaction = cmd.Transaction;
+                    idCmd.CommandText = "SELECT @@IDENTITY";
+                    object id = idCmd.ExecuteScalar();
+                    return id == DBNull.Value ? null : id;
+                }
             });
         }
 
@@ -272,19 +260,29 @@
 
         private T Run<T>(CommandType commandType, string commandText, IDataParameter[] commandParameters, Func<DbCommand, T> action)
         {
+            using (CommandScope scope = OpenScope(commandType, commandText, commandParameters))
+            {
+                return Trace(commandText, () => action(scope.Command));
+            }
+        }
+
+        /// <summary>Prepares a command on the shared connection while it is open, otherwise on a new one.</summary>
+        private CommandScope OpenScope(CommandType commandType, string commandText, IDataParameter[] commandParameters)
+        {
             DBConnection shared = m_oConnection;
-            // On the shared open connection nothing is disposed, so it stays open. On the other
-            // path the using block closes the private connection even when the action throws.
+            // The scope is given no connection of its own here, so the shared one stays open.
             if (shared != null && shared.State == ConnectionState.Open)
-            {
-                DbCommand cmd = PrepareCommand(shared.Connection, shared.ActiveTransaction, commandType, commandText, commandParameters);
-                return Trace(commandText, () => action(cmd));
-            }
-            using (DbConnection conn = NewConnection())
+                return new CommandScope(PrepareCommand(shared.Connection, shared.ActiveTransaction, commandType, commandText, commandParameters), null);
+            DbConnection conn = NewConnection();
+            try
             {
                 conn.Open();
-                DbCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
-                return Trace(commandText, () => action(cmd));
+                return new CommandScope(PrepareCommand(conn, null, commandType, commandText, commandParameters), conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
             }
         }
 
@@ -316,7 +314,8 @@
             // whose Transaction is not set to it.
             if (transaction != null)
                 cmd.Transaction = transaction;
-            if (commandParameters != null)
+            if (commandParameters == null) return cmd;
+            try
             {
                 foreach (IDataParameter p in commandParameters)
                 {
@@ -327,8 +326,15 @@
                         p.Value = DBNull.Value;
                     cmd.Parameters.Add(p);
                 }
-            }
-            return cmd;
+                return cmd;
+            }
+            catch
+            {
+                // One refused parameter must not leave those before it attached to this command.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                throw;
+            }
         }
 
         private void Fill(DbCommand cmd, DataSet ds, string tableName)
@@ -340,9 +346,6 @@
             {
                 adapter.SelectCommand = cmd;
                 adapter.Fill(ds, tableName);
-                // A DbParameter can belong to only one command's collection at a time, so clearing
-                // lets callers reuse the same parameter objects in another command.
-                cmd.Parameters.Clear();
                 return;
             }
             using (IDataReader reader = cmd.ExecuteReader())
@@ -359,7 +362,6 @@
                     i++;
                 } while (reader.NextResult());
             }
-            cmd.Parameters.Clear();
         }
 
         private static void LoadRows(IDataReader reader, DataTable table)
@@ -390,6 +392,56 @@
             table.EndLoadData();
             // AcceptChanges leaves every loaded row Unchanged rather than Added.
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// What one call holds: its command and, unless it runs on the shared connection, the
+        /// connection opened for it. Disposing releases both, and the caller's parameters.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            private readonly DbCommand m_oCommand;
+            /// <summary>Null when the command runs on the shared connection.</summary>
+            private readonly DbConnection m_oOwnConnection;
+            private bool m_bHandedOver;
+
+            public CommandScope(DbCommand command, DbConnection ownConnection)
+            {
+                m_oCommand = command;
+                m_oOwnConnection = ownConnection;
+            }
+
+            public DbCommand Command
+            {
+                get { return m_oCommand; }
+            }
+
+            /// <summary>Lets a reader close a private connection, but never the shared one.</summary>
+            public CommandBehavior ReaderBehavior
+            {
+                get { return m_oOwnConnection != null ? CommandBehavior.CloseConnection : CommandBehavior.Default; }
+            }
+
+            /// <summary>Leaves the command and connection to the open reader; Dispose then does nothing.</summary>
+            public void HandOver()
+            {
+                m_bHandedOver = true;
+                // Output values are written through the command's collection when the reader
+                // closes, so the parameters are detached now only if all of them are Input.
+                foreach (DbParameter p in m_oCommand.Parameters)
+                    if (p.Direction != ParameterDirection.Input) return;
+                m_oCommand.Parameters.Clear();
+            }
+
+            public void Dispose()
+            {
+                if (m_bHandedOver) return;
+                // A DbParameter can belong to only one command's collection at a time, so clearing
+                // lets callers reuse the same parameter objects in another command.
+                using (m_oOwnConnection)
+                using (m_oCommand)
+                    m_oCommand.Parameters.Clear();
+            }
         }
 
         internal DbConnection NewConnection()
